A root folder's network form is worked out only at construction. If its drive changes afterwards, the old share stays behind, and a mapped root is then displayed with the new drive letter beside the old server. A root created empty and given a drive later has no network form at all, and displaying a network root without one fails.

The network form should follow the drive unless a caller has set it explicitly, and display should fall back to the drive. A root should also be able to tell whether a path lies under it, in either spelling, and what remains below it.

A root has two spellings, the drive it was given and the UNC path that names the same place on the network. In the present code these are two independent fields. The one-argument constructor fills both, storing the drive and asking NormalizedPath.GetNormalizedUNCPath for the other, and its own comment says that the UNC form is not refreshed when Drive changes later. The Drive setter is a bare assignment, so from that moment the two fields can describe different places.

The visible consequence is in DisplayName. For a mapped root it formats a text from the last UNC segment, the first UNC segment and the first two characters of Drive. Two of those three come from the UNC field and one from the drive field. Take a mapped root built for Z: where the lookup gives \\srv\share, and then set Drive to Y:, which maps to \\srv2\data. Today the format arguments are share, srv and Y:, a combination that exists nowhere. With the UNC form following the drive they become data, srv2 and Y:.

The parameterless constructor has a related gap. Setting Drive on such a root leaves m_UNCPath null, because nothing else computes it. If the path type is anything but enumTypeLocalPath, DisplayName calls Split on null and throws. So the root can be completed in one order of construction and not in another, which is an awkward thing to expect callers to know.

The natural place for the fix is the Drive setter, since that is where the two values drift apart. An alternative is to compute the UNC form every time UNCPath is read. I decide against it because the lookup probably has to ask the system about mapped drives, and DisplayName may well be read often while a tree is drawn. Computing on assignment keeps reads cheap and costs one lookup per change.

UNCPath also has a public setter, and that needs care. Someone may set UNCPath first and Drive second, and today both values survive. If the Drive setter always overwrote the UNC form, that order would silently lose the explicit value. I therefore remember that UNCPath was assigned from outside and leave it alone from then on. The cost is that such a root keeps its assigned share when the drive changes, exactly as it does now, but that is the caller's stated choice.

An assigned null counts as an assignment too. I considered treating null as a request to return to the computed form, but today a null written there reads back as null, and I prefer to keep that. A single flag with a single meaning is easier to reason about than a value that switches behaviour.

Clearing the drive is another case. Setting Drive to null or an empty string is harmless at present, and passing null to the lookup might not be. The setter therefore clears a computed UNC form instead of calling the lookup with nothing. The constructor is different: it hands over whatever it receives today, so it keeps doing so. To avoid a second lookup there, it writes the field m_drive directly and then computes the UNC form once.

Because the UNC form can now change to something empty after construction, DisplayName must cope with that. The present loop starts iFirstNotNull at -1 and uses it as an index without checking. For a UNC path of just \\ the split yields three empty strings, the index stays -1 and the access throws. The comment beside it claims that this can not happen, while the summary above the property describes it happening. Falling back to Drive, which sRet already holds at that point, is the honest answer when there is no server or share to show.

The loop itself can shrink. It only finds the first and last non-empty segments, which is what Split with StringSplitOptions.RemoveEmptyEntries gives directly. For \\srv\share\dir the present split has five items, two of them empty, and the loop picks indexes 2 and 4, srv and dir. With empty entries removed there are three items, and the first and last are again srv and dir. The format calls below receive the same arguments, so names that display correctly now do not change.

One thing stays as it is: the path type. It comes from outside at construction, and I know that the data centre code passes the result of its own GetPathType when it builds a root. This class has no rule of its own for deciding whether a drive is local or mapped, and inventing one here could disagree with that one. So moving a root from a local drive to a mapped one still leaves the type behind, and the new summary on Drive says so rather than leaving it to be discovered.

With both spellings kept in step, the root can finally answer a question that it is best placed to answer: does this path lie under me? The sub-setting control currently lowers the case of a folder path and of FullPath and compares them, and then uses SourceFolder.ContainsPath with FullPath. Both look at the drive spelling only, so \\srv\share\sub is probably not recognised as belonging to a root on Z:. I add GetPathBelowRoot, which tries FullPath first and then the UNC form, and returns the remainder. Null means outside and an empty string means the root itself, so one call gives both the answer and the part below. I leave that control as it is; adopting the method there is a separate decision.

The prefix comparison has some traps. Without a closing separator, \\srv\share would claim \\srv\share2\a.txt, so the helper completes the root with a separator before comparing. The reverse also matters: the root itself may arrive as Z: or \\srv\share without that separator, so a path shorter than the completed root gets one before the comparison. For Z: mapped to \\srv\share, z:\sub\a.txt and \\SRV\share\sub\a.txt both give sub\a.txt, Z: gives an empty string, and \\srv\share2\a.txt gives null. The comparison is ordinal and ignores case, which suits path names better than a culture-dependent one.

A root can also be a single separator, because the final validation control builds one from the first directory name plus a separator, and that name may be empty. Every UNC path starts with that character, so a naive prefix test would place \\srv\share under it. After stripping the one separator, \srv\share remains, still starting with a separator, and the helper rejects that. The price is that a doubled separator right after a root, as in Z:\\a, counts as outside, which I accept. An empty root or path is rejected at once, since an empty prefix would match everything. Forward slashes are not translated.

Tests should pin the setter rules first: a changed Drive yields the UNC form of the new drive, an assigned UNCPath survives a later Drive in either order, and clearing Drive clears a computed form. DisplayName needs a case with a non-local type and a UNC path of \\, expecting Drive back, plus the three-segment path to hold the current result. For GetPathBelowRoot I would assign UNCPath explicitly, so that no real mapping is needed, and cover both spellings, the bare root, the share2 neighbour and the single-separator root. What GetNormalizedUNCPath returns for a plain local drive still has to be checked; if it echoes the drive path, the second comparison merely repeats the first.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// A root of the source tree, identified by a drive letter, a drive with colon, or a UNC share.
+    /// Drive and UNCPath are two spellings of the same place; the UNC form follows Drive unless it
+    /// was assigned explicitly.
     /// </summary>
     public class RootFolder : SourceFolder
     {
         private string m_drive;			//For fast logic judgement
 
-        private string m_UNCPath;//For display!!!!!
+        private string m_UNCPath;     //Network form of m_drive, for display and for matching paths
+
+        private bool m_isUNCPathAssigned;  //if UNCPath was set from outside, it does not follow m_drive
 
         private bool m_isLibrary;     //if the root folder is a Library
 
@@ -23,16 +27,34 @@
         /// </summary>
         private DataCenter.PathType m_pathType;
 
+        /// <summary>
+        /// Changing the drive computes the UNC form again, unless UNCPath was assigned. An empty
+        /// drive has no UNC form. PathType is not reconsidered.
+        /// </summary>
         public string Drive
         {
             get { return m_drive; }
-            set { m_drive = value; }
-        }
-
+            set
+            {
+                m_drive = value;
+                if (!m_isUNCPathAssigned)
+                {
+                    m_UNCPath = string.IsNullOrEmpty(value) ? null : NormalizedPath.GetNormalizedUNCPath(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An assigned value is kept as it is, whether Drive is set before or after it.
+        /// </summary>
         public string UNCPath
         {
             get { return m_UNCPath; }
-            set { m_UNCPath = value; }
+            set
+            {
+                m_UNCPath = value;
+                m_isUNCPathAssigned = true;
+            }
         }
 
         public bool IsLibrary
@@ -83,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// The part of a path that follows this root, whichever spelling of the root it starts with;
+        /// case is ignored. For Z: mapped to \\srv\share both Z:\sub\a.txt and \\srv\share\sub\a.txt
+        /// give sub\a.txt. The root itself gives an empty string, a path outside the root gives null.
+        /// Needs Drive to be set, as FullPath does.
+        /// </summary>
+        public string GetPathBelowRoot(string strPath)
+        {
+            string sRet = StripRoot(strPath, FullPath);
+            if (null == sRet)
+            {
+                sRet = StripRoot(strPath, m_UNCPath);
+            }
+            return sRet;
+        }
+
+        private static string StripRoot(string strPath, string strRoot)
+        {
+            if (string.IsNullOrEmpty(strPath) || string.IsNullOrEmpty(strRoot))
+            {
+                return null;
+            }
+            string sRoot = strRoot.EndsWith(@"\") ? strRoot : strRoot + "\\";
+            //The root itself may come without its closing separator
+            string sPath = strPath.Length < sRoot.Length ? strPath + "\\" : strPath;
+            if (!sPath.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string sRet = sPath.Substring(sRoot.Length);
+            //\\srv\share starts with the root \ but does not lie below it
+            return sRet.StartsWith(@"\") ? null : sRet;
+        }
+
         public string UNCFullPath
         {
             get { return m_UNCPath; }
@@ -90,8 +146,9 @@
 
         /// <summary>
         /// For network roots the first and last non-empty UNC segments are used; for
-        /// \\srv\share\dir these are srv and dir. A UNC path with no non-empty segment would index
-        /// -1 and throw. Mapped roots need a Drive of at least two characters.
+        /// \\srv\share\dir these are srv and dir. Without a UNC path, or with one that has no
+        /// non-empty segment, the name is Drive. Otherwise mapped roots need a Drive of at least two
+        /// characters.
         /// </summary>
         public string DisplayName
         {
@@ -100,23 +157,13 @@
                 string sRet = Drive;
                 if (DataCenter.PathType.enumTypeLocalPath != m_pathType)
                 {
-                    String[] sArray = UNCPath.Split('\\');
-                    int iFirstNotNull = -1;			//-1 means there is no '\' in network path, it can not happen
-                    int iLastNotNull = 0;
-
-                    for (int i = 0; i < sArray.Length; i++)
+                    String[] sArray = (UNCPath ?? string.Empty).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (0 == sArray.Length)
                     {
-                        if (!string.IsNullOrEmpty(sArray[i]))
-                        {
-                            if (-1 == iFirstNotNull)
-                            {
-                                iFirstNotNull = i;
-                            }
-                            iLastNotNull = i;
-                        }
+                        return sRet;			//No server or share to show
                     }
-                    String sServerName = sArray[iFirstNotNull];
-                    String sHostName = sArray[iLastNotNull];
+                    String sServerName = sArray[0];
+                    String sHostName = sArray[sArray.Length - 1];
                     if (DataCenter.PathType.enumTypeMappedNetPath == m_pathType)
                     {
                         sRet = string.Format(GeneralUtils.ResourceUtil.GetString("IDS_MAPPED_LOACL_ROOTFOLDER"), sHostName, sServerName, Drive.Substring(0, 2));
@@ -135,11 +182,11 @@
         { }
 
         /// <summary>
-        /// The UNC form is computed once here and is not refreshed when Drive is changed later.
+        /// The UNC form is computed here for whatever is passed, and again when Drive is changed later.
         /// </summary>
         public RootFolder(string strDrive)
         {
-            Drive = strDrive;
+            m_drive = strDrive;			//Not through Drive, which would compute the UNC form twice
             m_UNCPath = NormalizedPath.GetNormalizedUNCPath(strDrive);
         }
 
